Code outside the library cannot ask whether a charset name, say from a message header, means the Turkish Windows-1254 charset, because its alias list is not public. Offer a public yes/no check that ignores letter case and answers the same under every culture, Turkish included.

The four names of this charset exist only as a comma-joined string inside GetAliases, which is protected internal. A caller in another assembly that does not derive from the class cannot read them, so it has to repeat the names itself. For this charset a homemade comparison goes wrong easily: its users often run under a Turkish culture, where lowercasing "WINDOWS-1254" turns the capital I into a dotless ı, and the result no longer equals "windows-1254".

I want a static IsAlias(String Name) on the class, so that asking about a name needs no charset object. A static method cannot call the instance method GetAliases, so the literal moves to a private constant that both read. That keeps one list instead of two that could drift apart, and GetAliases still returns exactly the same text. Making GetAliases public instead would change an inherited member's access, which an override cannot do, and would still leave splitting and comparing to each caller.

The check splits the list at commas and compares each whole name with OrdinalIgnoreCase. Searching the joined string for the name would be shorter but wrong: "254" or "cp1254,1254" would count as a match. With whole names, "WINDOWS-1254" and "X-CP1254" give true under any culture, while "254", "windows-1252" and the joined list itself give false. Null and the empty string also give false without a special case, since String.Equals accepts null. I do not trim, so " cp1254" is false; cleaning up header text stays with the caller.

One side effect is worth knowing: the first call to a static method runs the static constructor, which registers the charset. Registration of this same MetaClass instance is also requested from the namespace's global code, so this introduces no new kind of registration. A test should pin all four names in mixed case, the near misses above, null, and "WINDOWS-1254" with the current culture set to tr-TR. It should also confirm that the text from GetAliases is unchanged.

@@ -12,10 +12,12 @@
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 public class TPlCP1254 : SBChSConvBase.TPlASCII
 {
+    // Four names joined by commas without spaces.
+    private const String AliasList = "windows-1254,x-cp1254,cp1254,1254";
+
     protected internal override String GetAliases()
     {
-        // Four names joined by commas without spaces.
-        String result = "windows-1254,x-cp1254,cp1254,1254";
+        String result = AliasList;
         return result;
     }
 
@@ -100,6 +102,21 @@
     {
     }
 
+    /// <summary>
+    /// Tells whether Name is one of the aliases of this charset, ignoring case. The comparison
+    /// is ordinal, so the Turkish casing rules for the letter I do not affect it.
+    /// </summary>
+    public static bool IsAlias(String Name)
+    {
+        foreach (String alias in AliasList.Split(','))
+        {
+            if (String.Equals(alias, Name, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
     static TPlCP1254()
     {
         SBChSConvBase.__Global.RegisterCharset(MetaClass.Instance);
